The event section of `IWebView` is harder to read than a list of plain events should be. Every event spells out the same namespace in front of its delegate type. The note on `LoadCompleted` is a long passage that sends readers to load events this interface does not offer. The other notes open in several different ways for the same idea. Please tidy the section so each event reads briefly and consistently and the documentation speaks only of what a user of this interface can reach. Event names, types and behaviour must stay exactly as they are for implementers and subscribers.

The interface declares nine events, and each one is written as `event System.EventHandler` followed by its name. The qualifier carries no information, because all nine use the same delegate and nothing near them needs telling apart. It is there only because the single import at the top is `EO.WebBrowser`. Importing `System` once lets every declaration use the short name, which removes the repetition at its source.

The larger distraction is the summary on `LoadCompleted`. It says that some page load event has something interesting to say, then lists `LoadCommitted`, `LoadRestored`, `LoadStopped`, `LoadFinished` and `LoadFailed` as the more useful ones to watch. Of those five, only `LoadFailed` is an event on this interface. The text reads as though it describes the underlying browser control, so someone holding an `IWebView` is told to subscribe to four things they cannot find. I want the summary to keep the part that applies here and drop the rest.

Two facts in that passage are worth keeping. One is that a failing load has its own event, and I can express that as a cref to `LoadFailed`, which the compiler can check when documentation is generated. The other is that `LoadEventArgs.Exception` gives the exception thrown during loading. The event is a plain `EventHandler`, so a subscriber receives something typed as `EventArgs` and has to test or cast before reading `Exception`. I word this as the arguments possibly being a `LoadEventArgs`, because the declaration itself does not promise it.

The remaining summaries say the same kind of thing in different ways: "Event is fired when" for `Closed`, "Used to intercept" for `NewWindow`, "Triggered when" for `LoadFailed`, while `ScriptCallDone` and `ConsoleMessage` already begin with "Raised". I settle on "Raised" since two entries use it already and it is the usual wording for .NET events. For `NewWindow` I keep the explanation of the default behaviour, as it tells a subscriber why they would intercept the request, and only wrap it over shorter lines.

I considered going further and splitting the events into an interface of their own that `IWebView` would extend. That would shorten the main type, but it moves members to another declaring type, and any explicit implementation written against `IWebView` would stop compiling. `WebViewApi` subscribes to all nine events through one web view field, so there is no consumer asking for a separate event surface. Replacing `EventHandler` with more specific delegates would make the argument types clearer, but it would force changes on the facade and probably on the handlers, which is a different piece of work.

The compatibility argument is simple. Today `event System.EventHandler Closed` binds to the delegate `System.EventHandler`. With the import in place, `event EventHandler Closed` binds to that same type, so `_webView.Closed += WebView_Closed` compiles to the same subscription as before. The same holds for `NeedCredentials` and the others. `WebViewFacade` keeps satisfying the interface without being touched, because the member names and types it has to match are identical.

The one thing an extra import can disturb is name lookup. If `EO.WebBrowser` exported its own `EventHandler`, the short name would become ambiguous. I do not expect that, and it would show up as a compile error and not as a silent change of type, so a build settles it. The other likely clash is `Action`, which exists in both `System` and `EO.Base`. The script-queueing call uses the fully qualified `EO.Base.Action`, so importing `System` does not alter what it means.

For a reader the difference is easiest to see on `LoadCompleted`. Someone who wants to react to a failed load currently reads through a bulleted list and may go looking for `LoadStopped` on the interface, where it is absent. Afterwards they read three lines that point straight at `LoadFailed` and mention where an exception can be found. `JSExtInvoke`, `BeforeContextMenu` and `NeedCredentials` have no summaries, and I leave them so, since documenting them well means checking what the browser library passes, and a guess would be worse than nothing.

There is no runtime behaviour here to test, so the main check is that the whole solution builds with the facade and `WebViewApi` unchanged. If a test is wanted, a small reflection check over the events of `IWebView` would do: it should find the same nine names, each with an `EventHandlerType` equal to `typeof(System.EventHandler)`. That pins down the only promise this cleanup has to keep.

@@ -1,3 +1,4 @@
+using System;
 using EO.WebBrowser;
 
 namespace Alchemy.WebView.Interfaces;
@@ -11,43 +12,39 @@
     #region Events
 
     /// <summary>
-    /// A notification that some page load event has something interesting to say. Even though you can catch so many events here, in practice we would find the following information more useful (they indicate the loading state of the page):
-    ///
-    /// * LoadCommitted or LoadRestored event
-    /// * LoadStopped or LoadFinished event
-    /// * LoadFailed event (in case load fails)
-    ///
-    /// <p>
-    /// You can call LoadEventArgs.Exception to get the exception thrown during loading process.
-    /// </p>
+    /// Raised when a page load has something to report. The event arguments may be a
+    /// LoadEventArgs, whose Exception property holds the exception thrown while loading.
+    /// A load that fails is reported by <see cref="LoadFailed"/>.
     /// </summary>
-    event System.EventHandler LoadCompleted;
+    event EventHandler LoadCompleted;
 
     /// <summary>
-    /// Event is fired when the webview is disposed.
+    /// Raised when the webview is disposed.
     /// </summary>
-    event System.EventHandler Closed;
+    event EventHandler Closed;
 
     /// <summary>
-    /// Used to intercept requests to open new windows. By default the Renderer asks the webview to create a new top-level window, which may in turn create a new WebView wrapper.
+    /// Raised when a new window is requested, so that the request can be intercepted. By default
+    /// the Renderer asks the webview to create a new top-level window, which may in turn create a
+    /// new WebView wrapper.
     /// </summary>
-    event System.EventHandler NewWindow;
+    event EventHandler NewWindow;
 
     /// <summary>
-    /// Triggered when webpage load failed.
+    /// Raised when a page load fails.
     /// </summary>
-    event System.EventHandler LoadFailed;
+    event EventHandler LoadFailed;
     /// <summary>
     /// Raised when a queued script call finishes.
     /// </summary>
-    event System.EventHandler ScriptCallDone;
+    event EventHandler ScriptCallDone;
     /// <summary>
     /// Raised for page console output, including script errors.
     /// </summary>
-    event System.EventHandler ConsoleMessage;
-    event System.EventHandler JSExtInvoke;
-    event System.EventHandler BeforeContextMenu;
-    event System.EventHandler NeedCredentials;
+    event EventHandler ConsoleMessage;
+    event EventHandler JSExtInvoke;
+    event EventHandler BeforeContextMenu;
+    event EventHandler NeedCredentials;
 
     #endregion Events
 
